A command that hits a network error has only two fixed behaviours today. A blocking command asks the user to retry on the first failure, unless it is a config request, which resends forever without asking. A non-blocking command fails at once. Brief connection drops therefore disturb the player or lose background requests, and a config request never gives up.

Let a caller choose, and read back, how many times in a row a command may silently resend itself before its usual prompt or fail callback. Guide handling keeps priority for blocking commands. Commands that choose nothing behave as now.

The place where this is decided is the pair of handlers for status -2000. OnNetError serves blocking commands and OnNetErrorWithNoBlock serves the others, and both SetIsBlock and the initial setup choose between them by looking at isBlock_. Neither handler has any notion of how often the command has already failed, so every failure is treated like the first one.

For a blocking command outside the guide there are two outcomes. If IsConfigRequest is true, it calls SendAgain straight away, with no limit on how many times in a row that can happen. Otherwise it opens a confirm panel, and the player has to press a button even when the connection was gone for only a moment. For a non-blocking command the outcome is harsher still: the error goes directly to defaultFailFunc_ and the request is over.

These are two extremes of one missing setting, the number of silent attempts. Config requests effectively have infinity and everything else has zero. I know that the gift manager switches a command to non-blocking and that the game module loader marks one as a config request, so both ends are in real use, and callers have no way to ask for something in between.

I want the setting to live on the command itself, as a setter and getter beside SetIsBlock. The command already owns the decision about what a network error means for it, and the resend path it uses for config requests is exactly what a silent retry needs. Putting a global number into the socket manager would impose one policy on chat, gifts, configuration and purchases alike, and those clearly tolerate repetition differently.

Another possibility is to let callers do it from their own fail callback. That only works for non-blocking commands, because a blocking one goes to the prompt without ever calling defaultFailFunc_ from that handler, and each caller would have to keep its own counter. It also gives config requests no way to stop. A single helper that both handlers consult covers all three cases.

The important design point is telling "nobody chose a number" apart from "somebody chose zero". If the default were zero and were applied to config requests, they would start prompting on the first failure, which changes what the loader gets today. So I use a negative value for the unchosen state and start there. In that state the helper simply returns to the rule of the handler that asks: OnNetError passes IsConfigRequest(), and OnNetErrorWithNoBlock passes false. A chosen zero then has its own meaning, namely no silent resend at all, even for a config request.

Take a non-blocking command with a limit of 2 that gets -2000 three times in a row. Under the present handler the first error already reaches defaultFailFunc_, and there is no second or third attempt. Under the new rule the first error compares 0 with 2, raises the counter to 1 and resends; the second compares 1 with 2 and resends again; the third finds that 2 is not less than 2, clears the counter and calls defaultFailFunc_ once, with the JSON of that third error.

Take next a config request outside the guide. With no limit chosen, every -2000 resends, just as it does now. With a limit of 1, the first error resends silently and the second opens the same confirm panel that other blocking commands show, with the localized errorMsg from the second error. If the player confirms, SendAgain runs and the command has its one silent attempt available again, because the counter was cleared when the prompt was chosen.

The counter has to mean consecutive failures, not failures over the lifetime of the object. A command object can be sent more than once, so I also clear the counter in Response when an answer arrives with any status other than -2000. This has to happen before the global handler and the command's own handlers run, since a success callback might send the same command again, and that send should start with a full allowance. I only read the status there when the counter is above zero, so a command that never resent itself takes no new step at that point.

The increment must come before the resend. I expect the answer to arrive later, but if SendWithoutFilter ever reported a failure synchronously, Response would be entered again from inside the helper, and with the counter raised afterwards a limit of 2 could recurse without end. With the increment first, the nested call sees the right number and the sequence still stops where it should.

The guide stays in front for blocking commands. OnNetError asks GuideManager before it makes any other choice, and the guide handler then decides; I keep that order, so a chosen limit has no effect on a blocking command while the guide is working. Resending silently in the middle of a guide step is a separate question about guide state, and I do not want to settle it through a general option. Non-blocking commands have no guide check in their handler now, and I leave it that way, so their limit applies in the guide as well.

The resend also happens while Response is still on the stack, but that is no new situation, because config requests already call SendAgain from the same handler. A blocking command that resends probably shows its blocking indicator again through the socket manager, which would be right, since the request is still under way. One thing remains to be checked there: if the global handler claims -2000 itself, these handlers are not reached and no silent resend takes place. That is consistent with its priority today, and a caller who wants the limit to count in such a case can already switch global handling off.

The status -2000 now matters in a third place, the reset in Response, so I give it a private name and use it in the two registrations too. That keeps the reset and the handlers tied to the same number. The comments on both handlers need correcting as well: one says that only config requests resend without asking, and the other says that non-blocking commands never retry, and both would be wrong once a limit can be chosen.

A test should first pin down the defaults: with nothing chosen, a non-blocking command fails on its first -2000, a plain blocking one prompts on its first, and a config request keeps resending. Then it should cover a limit of 2 on a non-blocking command, expecting two resends and exactly one fail callback, and a limit of 0 on a config request, expecting the prompt immediately. The last case worth having is a -2000, then a status 0, then two more errors with a limit of 1: the first of those two must resend again and only the second may fail, which proves that the counter is cleared by a real answer.

@@ -35,6 +35,23 @@
     private bool isSyncTime_ = true;
     private bool isSyncDayData_ = true;
     private bool isSign_;
+
+    /// <summary>
+    /// Status that reports a network error instead of an answer from the server.
+    /// </summary>
+    private const int NET_ERROR_STATUS = -2000;
+
+    /// <summary>
+    /// Silent resends allowed in a row after network errors. Negative means that no limit was
+    /// chosen: config requests then resend without end and other commands never do.
+    /// </summary>
+    private int autoRetryLimit_ = -1;
+
+    /// <summary>
+    /// Silent resends made since the last real answer, prompt or failure.
+    /// </summary>
+    private int autoRetryCount_;
+
     protected NetStatusHandler statusHandler_ = new NetStatusHandler();
     
     public SocketNetCommand(short code, SystemDelegate.NetDelegate successFun) {
@@ -78,9 +95,9 @@
         statusHandler_.AddItemHandler(successHandler);
         defaultFailFunc_ = defaultFailFunc;
         if(isBlock_) {
-            AddItemHandler(-2000, OnNetError);
+            AddItemHandler(NET_ERROR_STATUS, OnNetError);
         } else {
-            AddItemHandler(-2000, OnNetErrorWithNoBlock);
+            AddItemHandler(NET_ERROR_STATUS, OnNetErrorWithNoBlock);
         }
         isAddGID_ = true;
         isAddMac_ = true;
@@ -142,6 +159,12 @@
             return;
         }
         
+        // A real answer ends the run of network errors. This comes before any handler, because a
+        // callback may send this command again and should find the full allowance.
+        if(autoRetryCount_ > 0 && GetStatusCode(jsonData) != NET_ERROR_STATUS) {
+            autoRetryCount_ = 0;
+        }
+        
         if (isSyncTime_ && !jsonData.Get("tc").IsNull()) {
             long currentTime = jsonData.Get("tc").GetLong();
             GameManager.GetInstance().SetCurrentTime(currentTime);
@@ -254,10 +277,29 @@
     public void SetIsBlock(bool isBlock) {
         isBlock_ = isBlock;
         if(isBlock_) {
-            AddItemHandler(-2000, OnNetError);
+            AddItemHandler(NET_ERROR_STATUS, OnNetError);
         } else {
-            AddItemHandler(-2000, OnNetErrorWithNoBlock);
-        }
+            AddItemHandler(NET_ERROR_STATUS, OnNetErrorWithNoBlock);
+        }
+    }
+    
+    /// <summary>
+    /// Chooses how many times in a row the command resends itself silently after network errors.
+    /// Once they are used up, a blocking command asks the user and a non-blocking one calls the
+    /// fail callback. Zero turns silent resends off, for config requests too; a negative value
+    /// restores the default. During the guide, blocking commands leave the decision to the guide
+    /// handler whatever the limit is.
+    /// </summary>
+    public void SetAutoRetryLimit(int autoRetryLimit) {
+        autoRetryLimit_ = autoRetryLimit;
+        autoRetryCount_ = 0;
+    }
+    
+    /// <summary>
+    /// The chosen limit, negative when none was chosen.
+    /// </summary>
+    public int GetAutoRetryLimit() {
+        return autoRetryLimit_;
     }
     
     public void SetDoGlobalHandle(bool doGlobalHandle) {
@@ -314,18 +356,17 @@
     }
     
 	/// <summary>
-	/// Keeps the error JSON, then branches. During the guide, the guide handler decides. Config
-	/// requests resend at once without asking. Other commands show a confirm panel with the
-	/// localized errorMsg, and confirming it resends the command.
+	/// Keeps the error JSON, then branches. During the guide, the guide handler decides. Otherwise
+	/// the command resends at once without asking while its auto retry limit allows it; config
+	/// requests with no chosen limit always do. When no silent resend is left, a confirm panel
+	/// shows the localized errorMsg, and confirming it resends the command.
 	/// </summary>
 	private void OnNetError(JsonValue json) {
         errorJson_ = json;
 		if (GuideManager.GetInstance().IsWorking()) {
 			GuideTimeOutHandler(json);
 		} else {
-			if(this.IsConfigRequest()) {
-				this.SendAgain(null);
-			} else {
+			if(!this.TryAutoResend(this.IsConfigRequest())) {
 				
 				GUIHelpManager.GetInstance().CreateRootConfirmPanel(
 					this.SendAgain, LanguageManager.GetInstance().GetText(json.Get("errorMsg").GetString()), 
@@ -351,11 +392,33 @@
     }
     
     /// <summary>
-    /// Non-blocking commands hand the error straight to the fail callback, with no prompt and no
-    /// retry.
+    /// Non-blocking commands never prompt. They hand the error to the fail callback, at once by
+    /// default or after the silent resends of a chosen auto retry limit.
     /// </summary>
     private void OnNetErrorWithNoBlock(JsonValue jsonData) {
-        defaultFailFunc_.Call(jsonData);
+        if(!TryAutoResend(false)) {
+            defaultFailFunc_.Call(jsonData);
+        }
+    }
+    
+    /// <summary>
+    /// Resends silently if that is still allowed and returns whether it did. resendByDefault
+    /// decides when no limit was chosen. A refusal clears the count, so the next send of this
+    /// command, by the user or by the caller, has the full allowance again.
+    /// </summary>
+    private bool TryAutoResend(bool resendByDefault) {
+        bool canResend = resendByDefault;
+        if(autoRetryLimit_ >= 0) {
+            canResend = autoRetryCount_ < autoRetryLimit_;
+        }
+        if(!canResend) {
+            autoRetryCount_ = 0;
+            return false;
+        }
+        // Count first, so that an error reported during the send already sees this attempt.
+        autoRetryCount_++;
+        SendAgain(null);
+        return true;
     }
     #region Guide Action
     /// <summary>
